The ball enemy does not keep its bounce. Most landings cost it some height, and longer frames cost it more, so the same ball plays differently on slow and fast devices. Balls that land in quick succession can also end up permanently taller or flatter.

Every rebound should return to the starting height at any frame rate, and the ball should always regain its own shape. The squash should follow the same adjusted time as the fall and fit within one bounce; a smooth ease may replace the springy one. Balls placed at or below ground level should lie still instead of twitching.

The vertical motion takes 400 times the adjusted frame time off speed, then moves the ball by the new speed for the whole frame. When the ball is at or below -50 and to the right of TrFallPoint, it is put back at -50 and its speed is mirrored. The comment there says each bounce rises to about the same height. That holds loosely for a single bounce, but not over a series.

The loss comes from the order of those steps. On the way up, gravity is charged before the first move, so a ball leaving the ground at some speed rises less than that speed should carry it. On the way down the same order makes it cover the distance with less speed than the fall should give. The overshoot below -50 adds a little speed back, but usually not enough, and the remaining loss grows with frame length.

I can put numbers on it with a ball at Height 50 and a constant adjusted frame of 0.0625, which is long but keeps the arithmetic exact. Speed changes by 25 per frame, so the drops are 1.5625, 3.125 and so on. After eleven frames the ball has fallen 103.125 units and moves at -275. It is snapped to -50 with speed 275, and the next frame already uses 250. The climb adds up to 85.9375, so the peak is at 35.9375 instead of 50. The following landing happens at speed 250, and the peak after that is 20.3125.

Shorter frames lose less per bounce but show the same trend. The starting height comes from level data: the spawning code parses Height from a list entry and falls back to 0, which makes Start roll a random one. An authored height should therefore mean the same path on every device, and today it only describes the first drop.

The shape has a separate fault in the same block. On landing, fScale is read from the current localScale.y, and the three tweens squash, stretch and restore relative to it. They finish 0.3 seconds after landing. If the ball lands again sooner, fScale is whatever the running tween has reached, and that value becomes the new normal. A ball at Height -49 falls one unit, and an ideal bounce from there takes about 0.14 seconds, so its second landing falls inside the first stretch. If the scale is at 1.1 at that moment, the new sequence settles on 1.1 and stretches to 1.32.

I considered the smallest repair, which is to keep the mirrored speed and average the old and new speed when moving. That makes free flight exact, but the landing would still be wrong: the speed at the end of the frame includes the part of the frame spent below the ground, and mirroring it from -50 would now add height. The landing has to account for the moment of contact, not just the frame in which it is noticed.

The starting height already determines the contact speed: it is the square root of twice gravity times the drop to the ground. I work it out once in Start, after Height has its final value, and keep it as reboundSpeed. Each landing then uses that one figure, so no error passes from one bounce to the next. Restarting at -50 with that speed would fix the peak, but it would throw away the time already spent past contact and stretch the rhythm on slow frames. I therefore carry that remainder into the new climb.

With the same example, reboundSpeed is about 282.84. After eleven frames the ball is at about -44.53, and after twelve it would be at -62.5 with speed -300. The speed beyond 282.84 corresponds to about 0.043 of the frame spent after contact. The ball is placed that far into its rebound, at about -38.24 with speed about 265.69. From there the remaining rise is about 88.24, which puts the top of the arc at 50 again, and the next bounce repeats it.

The carried time needs limits. Rounding could make it slightly negative, so it is held at zero or above. It is also capped at the current frame, so a ball that has fallen well below the ground and somehow finds itself right of TrFallPoint again is treated as just landed. For very low balls one frame may be longer than a whole flight, so the remainder wraps around the flight time and the ball never restarts below the ground.

A landing also requires downward speed. At present, a ball sitting exactly at -50 during a frame with no adjusted time would have its speed flipped every frame, and the tweens would start again each time. With the direction check, a ball that has just rebounded waits until time moves. The TrFallPoint condition keeps its strict comparison, so a ball at or left of that point keeps falling.

A ball whose Height is -50 or lower has no drop and so no rebound speed. Today it is lifted to -50 and then twitches there, restarting the tweens every frame when the frame time is steady. I treat it as resting: it goes to -50, its speed is cleared and no squash begins. Gravity still pulls on it each frame, so it drops normally once it is no longer right of TrFallPoint.

For the shape, replacing fScale with a remembered rest scale while keeping the tweens would stop the permanent drift. Delayed tweens from one landing could still fire during the next, though, and they do not run on the adjusted time that drives the fall. I prefer a small curve driven by the time since landing. It keeps the 0.85 and 1.2 factors and the three equal stages over 0.3, shortened to the flight time for low balls. SmoothStep drops the springy overshoot, which the request allows.

The rest scale has to be recorded in Start after the Scale handling, so that both a doubled ball and one with an explicit Scale return to their own size. Only the y component is written, and only while a squash is active, so x and z are left as they are. When the curve ends it writes exactly the rest value once and stops, so nothing accumulates there either.

A test should run a ball from Height 50 with several fixed frame times, including 0.0625, and check that the top of each arc, taken from position plus speed squared over 800, stays at 50 over many landings. Sampled positions alone can miss the exact peak between frames. Another should bounce a ball at Height -49 for a while and check that its y scale stays between 0.85 and 1.2 times its rest value. A ball at Height -50 should stay at -50 unscaled, and a ball left of TrFallPoint should pass through.

@@ -2,7 +2,8 @@
  * Runs a small bouncing ball enemy. Start randomizes its eye-open range, scale and height, and may
  * place it beside a follow target. It then registers the ball in GlobalData.AllSmallEnemys. Each
  * frame in Gaming or GameOver the ball drifts with the scene and applies its own gravity. Past
- * TrFallPoint it bounces at y = -50, and it opens and aims its eye toward TrNinja. It leaves the
+ * TrFallPoint it bounces between y = -50 and its starting height, squashing on each landing, and
+ * it opens and aims its eye toward TrNinja. It leaves the
  * list and is destroyed when it is 260 units left of the camera, in Lobby, or through DestroySelf,
  * which also spawns dieEffect and counts the kill.
  */
@@ -22,7 +23,7 @@
     private float speed;
     /// <summary>
     /// A value of 0 means Start picks a random starting y; any other value is used as the starting
-    /// y directly.
+    /// y directly. Every bounce returns to this height; at or below fGroundY the ball lies still.
     /// </summary>
     public int Height;
     /// <summary>
@@ -52,6 +53,31 @@
     public Transform TrFollowTarget;
     public float disgap;
 
+    private const float fGroundY = -50f;
+    private const float fGravity = 400f;
+    /// <summary>
+    /// The longest a landing squash may last, in adjusted time; low balls use their shorter flight
+    /// time instead.
+    /// </summary>
+    private const float fSquashTime = 0.3f;
+    private const float fSquashScale = 0.85f;
+    private const float fStretchScale = 1.2f;
+
+    /// <summary>
+    /// The speed at which the ball meets and leaves the ground when it falls from Height; 0 for a
+    /// ball that has no room to fall.
+    /// </summary>
+    private float reboundSpeed;
+    /// <summary>
+    /// The y scale chosen in Start, which every squash is measured from and returns to.
+    /// </summary>
+    private float restScaleY;
+    /// <summary>
+    /// Adjusted time since the last landing; only meaningful while isSquashing is true.
+    /// </summary>
+    private float squashClock;
+    private bool isSquashing;
+
     void Start()
     {
         iOpenDis = Random.Range(50, 400);
@@ -72,6 +98,8 @@
             myTrans.localScale = Vector3.one * Scale;
 
         }
+        restScaleY = myTrans.localScale.y;
+
         if (Height == 0)
         {
             // The integer range gives a height from -30 to 99.
@@ -94,6 +122,8 @@
 
         // Starting at zero speed means the ball begins by falling from Height.
         speed = 0;
+        // Falling from Height to the ground always ends at this speed, whatever the frame rate.
+        reboundSpeed = Mathf.Sqrt(2f*fGravity*Mathf.Max(0f, Height - fGroundY));
         myTrans.position = new Vector3(myTrans.position.x, Height, myTrans.position.z);
 
     }
@@ -157,44 +187,8 @@
 
                 }
 
-                // Gravity of 400 per unit time squared builds speed downward before the vertical
-                // move is applied.
-                speed -= CSNinja.adjustDeltaTime*400;
-                myTrans.Translate(Vector3.up*speed*CSNinja.adjustDeltaTime, Space.World);
-                if (myTrans.position.y <= -50)
-                {
-                    // The ball bounces only to the right of TrFallPoint; left of it, the ball
-                    // keeps falling below -50.
-                    if (myTrans.position.x > TrFallPoint.position.x)
-                    {
-                        // Three chained tweens squash the ball to 0.85, stretch it to 1.2 and
-                        // restore it, starting at 0, 0.1 and 0.2 s.
-                        float fScale = myTrans.localScale.y;
-
-                        iTween.ScaleTo(gameObject,
-                            iTween.Hash(
-                                "y", fScale*0.85f,
-                                "time", 0.1f,
-                                "easetype", iTween.EaseType.spring));
-                        iTween.ScaleTo(gameObject,
-                            iTween.Hash(
-                                "y", fScale*1.2f,
-                                "time", 0.1f,
-                                "delay", 0.1f,
-                                "easetype", iTween.EaseType.spring));
-                        iTween.ScaleTo(gameObject,
-                            iTween.Hash(
-                                "y", fScale,
-                                "time", 0.1f,
-                                "delay", 0.2f,
-                                "easetype", iTween.EaseType.spring));
-
-                        myTrans.position = new Vector3(myTrans.position.x, -50, myTrans.position.z);
-                        // Snapping to -50 and mirroring the speed keeps its magnitude, so each
-                        // bounce rises to about the same height.
-                        speed = -speed;
-                    }
-                }
+                MoveVertically(CSNinja.adjustDeltaTime);
+                UpdateSquash();
             }
 
             // This check runs in both Gaming and GameOver, so off-screen balls are cleared after
@@ -212,6 +206,95 @@
 
     }
 
+    /// <summary>
+    /// Applies one frame of gravity and lands the ball when it falls onto the ground.
+    /// </summary>
+    private void MoveVertically(float deltaTime)
+    {
+        // The half-gravity term makes the path exact for any frame length.
+        myTrans.Translate(Vector3.up*(speed*deltaTime - 0.5f*fGravity*deltaTime*deltaTime),
+            Space.World);
+        speed -= fGravity*deltaTime;
+        squashClock += deltaTime;
+
+        // The ball bounces only to the right of TrFallPoint; left of it, the ball keeps falling
+        // below the ground.
+        if (speed < 0 && myTrans.position.y <= fGroundY &&
+            myTrans.position.x > TrFallPoint.position.x)
+        {
+            Land(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next bounce at the moment of contact, so the part of the frame spent below the
+    /// ground becomes the first part of the climb.
+    /// </summary>
+    private void Land(float deltaTime)
+    {
+        if (reboundSpeed <= 0)
+        {
+            // Nothing to bounce back to: the ball rests on the ground.
+            myTrans.position = new Vector3(myTrans.position.x, fGroundY, myTrans.position.z);
+            speed = 0;
+            return;
+        }
+
+        // Any speed beyond reboundSpeed was gained after contact. The clamp absorbs rounding, and
+        // the repeat covers frames that last longer than a whole low bounce.
+        float sinceContact = Mathf.Clamp((-speed - reboundSpeed)/fGravity, 0f, deltaTime);
+        sinceContact = Mathf.Repeat(sinceContact, FlightTime());
+
+        float y = fGroundY + reboundSpeed*sinceContact -
+                  0.5f*fGravity*sinceContact*sinceContact;
+        myTrans.position = new Vector3(myTrans.position.x, y, myTrans.position.z);
+        speed = reboundSpeed - fGravity*sinceContact;
+
+        squashClock = sinceContact;
+        isSquashing = true;
+    }
+
+    /// <summary>
+    /// The time from leaving the ground to meeting it again.
+    /// </summary>
+    private float FlightTime()
+    {
+        return 2f*reboundSpeed/fGravity;
+    }
+
+    /// <summary>
+    /// Squashes the ball, stretches it and restores it in three equal stages after a landing.
+    /// </summary>
+    private void UpdateSquash()
+    {
+        if (!isSquashing)
+        {
+            return;
+        }
+
+        float stage = Mathf.Min(fSquashTime, FlightTime())/3f;
+        float factor = 1f;
+        if (squashClock < stage)
+        {
+            factor = Mathf.SmoothStep(1f, fSquashScale, squashClock/stage);
+        }
+        else if (squashClock < stage*2f)
+        {
+            factor = Mathf.SmoothStep(fSquashScale, fStretchScale, squashClock/stage - 1f);
+        }
+        else if (squashClock < stage*3f)
+        {
+            factor = Mathf.SmoothStep(fStretchScale, 1f, squashClock/stage - 2f);
+        }
+        else
+        {
+            isSquashing = false;
+        }
+
+        myTrans.localScale = new Vector3(myTrans.localScale.x, restScaleY*factor,
+            myTrans.localScale.z);
+    }
+
 
 
     /// <summary>
